Playback commands can overlap and undo each other. Play does its work in an async method that nobody awaits. If the user picks another track, or presses Stop or Pause while a track is still preparing, a second call can change the source or state in the middle of the first. When the first prepare finishes, it still starts playback, so a stopped player begins playing, or an old track wins over the one just chosen. Playback requests should take effect in order, and only the most recent intent should start playback. A seek made while a track is loading should not land mid-load.

Today Play is an async void method. It does everything synchronously up to the point where it awaits musicPlayer.PreparePlayer(). It logs the state, stops a Playing or Paused player, unprepares a Ready one, and sets the source from Uri. After the await it unconditionally calls musicPlayer.Play(). Because callers cannot await it, a second call to Play, Pause, Stop or SetPosition can run while the first call is suspended in the prepare. Nothing in the controller coordinates these calls. The view model sets Uri to a track's FilePath and then calls Play, and it also drives Pause, Resume, Stop and seeking. Ordinary UI use, such as tapping two tracks in quick succession or pressing stop right after choosing a track, is enough to hit the overlap.

Take two examples. In the first, Play is called for track A and, while A is preparing, Stop is called. Stop forwards straight to musicPlayer.Stop(). When A's prepare completes, the suspended Play continues to musicPlayer.Play(), and A starts even though the last thing the user asked for was to stop. In the second, Play for A is followed by Play for B during A's prepare. B's call runs its checks against a player that is probably in a transitional state, calls SetSource with B's path while A's prepare is still outstanding, and awaits or skips its own prepare. Both continuations then reach musicPlayer.Play(). Which track ends up audible depends on timing, not on what was picked last.

There are two separate defects here. Play's body is not exclusive, so the stop/unprepare/set-source/prepare sequence of one call can interleave with another's. Separately, Play never asks whether it is still wanted when it resumes. Fixing only the first would still let a Stop issued during prepare be overridden. Fixing only the second would still let two sequences tear the player's state apart. So I want both: mutual exclusion around the loading sequence, and a way for later commands to cancel a start that has not happened yet.

For exclusion I'll use a SemaphoreSlim with a count of one, awaited with WaitAsync inside Play and released in a finally block. A plain lock cannot span an await. A SemaphoreSlim works with async code without blocking the UI thread, and it only needs System.Threading, which is part of the standard library. The finally matters because an exception out of PreparePlayer would otherwise leave the semaphore held forever, and every later Play would hang silently.

For cancellation I'll use an integer request counter. Each Play increments it with Interlocked.Increment and remembers the value it got. Stop, Pause, Resume-from-pause and Destroy also increment it through a small private helper, because each of them expresses an intent that should override a start still in flight. A private IsSuperseded check compares the remembered value against a Volatile.Read of the counter. Play checks it twice: once when it acquires the semaphore, so a queued request that has already been replaced does no work at all, and again right after the prepare, so a request replaced during the prepare leaves the player prepared but not playing.

I considered a CancellationTokenSource per request instead. The MusicPlayer methods called here take no token, so a token could only ever be checked at the same two points the counter is checked. It would add allocation and disposal for nothing. The counter is also cheap to bump from the synchronous Stop and Pause, which need to keep their current signatures. Stop in particular is called synchronously on the way out of the app, so it must stay void and non-blocking.

With the new lines, the first example goes like this. Play for A takes request 1, acquires the semaphore, loads A and awaits the prepare. Stop bumps the counter to 2 and calls musicPlayer.Stop() exactly as before. When the prepare returns, IsSuperseded(1) is true, so Play logs that the request was superseded and returns without calling musicPlayer.Play(). In the second example, A holds request 1 and B takes request 2, then waits on the semaphore. A finishes its prepare, sees it is superseded and releases. B then stops or unprepares as the state requires, sets B's path, prepares and plays. The last selection wins every time.

Play also captures Uri into a local at the moment it is called and uses that for SetSource. Today SetSource reads Uri synchronously before the first await, so the value used was already the one present at call time. Capturing it keeps that meaning now that the call may wait for the semaphore before reaching SetSource. The Uri setter stays untouched. The early return with the "Please set the uri to play" error also stays ahead of everything, so a null Uri neither bumps the counter nor waits.

Resume needs a small decision. When the player is Paused it calls musicPlayer.Resume(), and I bump the counter there too, because resuming is a fresh expression of intent that should not be overtaken by an older queued Play. When the player is not paused, it falls back to Play as before, and Play bumps the counter itself. Pause bumps before forwarding for the same reason as Stop. Destroy bumps before disposing, so a Play waiting on the semaphore or sitting in prepare does not call Play on a disposed player once it continues.

SetPosition is also async void, and today a seek issued while a track is being loaded hits the player mid-sequence. By its own comment it does nothing outside Ready, Paused or Playing. I'll make it take the same semaphore around its await, so a seek waits for any loading in progress and then applies to whatever the loading left behind. I won't make seeks bump the counter, because seeking is not a reason to cancel a start. Its doc comment gets a sentence saying it waits for loading, and Play's doc comment gains one describing the ordering and superseding. The existing sentences stay true.

Behaviour a caller would notice: Stop, Pause and Destroy issued while a track is preparing now prevent that track from starting, and so does a Resume that finds the player Paused. Consecutive Play calls now run one after another, and only the newest one starts playback. Seeks issued during loading are deferred until loading finishes. Every call in the view model and in the program's exit path keeps its signature and return type. The state-log call keeps its text, and SetSource, GetTrackDuration and GetPosition are unchanged.

One edge to keep in mind is that the semaphore is never disposed. The controller is a process-wide singleton, and Destroy only tears down the player, so holding it for the app's lifetime is fine. Another is that SemaphoreSlim does not formally promise FIFO wake-ups. Correctness rests on the counter, not on wake order, so even if a newer Play acquired first, the older one would find itself superseded and do nothing.

A test should drive Play against a fake whose PreparePlayer completes only on demand. It should check that a Stop issued before completion leaves the fake never receiving Play, and that two Play calls with different Uri values end with SetSource having last received the second path and Play called exactly once. It should also check that a SetPosition issued during prepare reaches the fake only after prepare completes, and that an exception thrown from prepare still lets a following Play proceed.

@@ -7,6 +7,7 @@
 using Tizen.Multimedia;
 using MusicPlayer.Common;
 using System;
+using System.Threading;
 
 
 namespace MusicPlayer.Core
@@ -20,6 +21,10 @@
         public event EventHandler<PlayerEventArgs> PlayerEventOccurred;
 
         private string uri;
+
+        private readonly SemaphoreSlim commandLock = new SemaphoreSlim(1, 1);
+
+        private int playRequest;
         private PlayerController()
         {
             musicPlayer = new MusicPlayer();
@@ -36,6 +41,9 @@
         /// Brings the player back to Idle before loading the URI. A playing or paused track is
         /// stopped, which leaves the player Ready, and the next check then unprepares it to Idle
         /// before the source is set and prepared. As async void, it cannot be awaited by callers.
+        /// Requests run one at a time: a call made while another is still loading waits for it,
+        /// and a request superseded by a later Play, Pause, Resume, Stop or Destroy does not
+        /// start playback when its turn comes or when its prepare completes.
         /// </summary>
         public async void Play()
         {
@@ -44,25 +52,58 @@
                 Log.Error("MUSIC_PLAYER", "Please set the uri to play");
                 return;
             }
-            Log.Error("MUSIC_PLAYER", "Current player state: " + musicPlayer.State.ToString());
-            if (this.musicPlayer.State == PlayerState.Playing || this.musicPlayer.State == PlayerState.Paused)
+            int request = Interlocked.Increment(ref playRequest);
+            string requestedUri = Uri;
+
+            await commandLock.WaitAsync();
+            try
             {
-                this.musicPlayer.Stop();
+                if (IsSuperseded(request))
+                {
+                    Log.Info("MUSIC_PLAYER", "Skipping superseded play request: " + requestedUri);
+                    return;
+                }
+                Log.Error("MUSIC_PLAYER", "Current player state: " + musicPlayer.State.ToString());
+                if (this.musicPlayer.State == PlayerState.Playing || this.musicPlayer.State == PlayerState.Paused)
+                {
+                    this.musicPlayer.Stop();
+                }
+                if (musicPlayer.State == PlayerState.Ready)
+                {
+                    musicPlayer.Unprepare();
+                }
+                musicPlayer.SetSource(requestedUri);
+
+                if (musicPlayer.State == PlayerState.Idle)
+                {
+                    await musicPlayer.PreparePlayer();
+                }
+
+                if (IsSuperseded(request))
+                {
+                    Log.Info("MUSIC_PLAYER", "Play request superseded while preparing: " + requestedUri);
+                    return;
+                }
+                musicPlayer.Play();
             }
-            if (musicPlayer.State == PlayerState.Ready)
+            finally
             {
-                musicPlayer.Unprepare();
+                commandLock.Release();
             }
-            musicPlayer.SetSource(Uri);
+        }
 
-            if (musicPlayer.State == PlayerState.Idle)
-            {
-                await musicPlayer.PreparePlayer();
-            }
-            
-            musicPlayer.Play();
+        private bool IsSuperseded(int request)
+        {
+            return request != Volatile.Read(ref playRequest);
         }
+
+        private void CancelPendingPlay()
+        {
+            Interlocked.Increment(ref playRequest);
+        }
+
         public void Destroy() {
+            CancelPendingPlay();
             musicPlayer?.DisposePlayer();
         }
 
@@ -73,6 +114,7 @@
 
         public void Pause()
         {
+            CancelPendingPlay();
             musicPlayer.Pause();
         }
 
@@ -88,6 +130,7 @@
         {
             if (musicPlayer.State == PlayerState.Paused)
             {
+                CancelPendingPlay();
                 musicPlayer.Resume();
             }
             else
@@ -98,6 +141,7 @@
 
         public void Stop()
         {
+            CancelPendingPlay();
             musicPlayer.Stop();
         }
 
@@ -108,11 +152,20 @@
 
         /// <summary>
         /// As an async void method, the seek is not awaited by callers; outside Ready, Paused or
-        /// Playing it does nothing.
+        /// Playing it does nothing. It waits for any play request that is still loading a track,
+        /// so a seek issued during loading is applied once loading has finished.
         /// </summary>
         public async void SetPosition(int pos)
         {
-            await musicPlayer.SetPosition(pos);
+            await commandLock.WaitAsync();
+            try
+            {
+                await musicPlayer.SetPosition(pos);
+            }
+            finally
+            {
+                commandLock.Release();
+            }
         }
 
         private void OnPlayerEvent(object sender, PlayerEventArgs e) {
